When a failed database backup item is recovered, the remote cleanup of its SQL file can itself be answered with an error. Today only error code 40308 is tolerated there. If the service answers 40401, or says that the status is not viewable or not deletable under another code, the recovery aborts and the item is neither reset nor saved. Those answers should let the recovery carry on, because nothing more can be done remotely and the item would otherwise stay broken locally. Any other cleanup failure must still surface as it does now.

The recovery has two halves. For a listed set of error codes, types and messages it first rechecks the remote record and deletes its cloud SQL file. It then hands the failure to the file exception processor and saves the item. The first half is a courtesy to the remote side, while the second puts the local item back into a usable state. A problem in the first should therefore stop the second only when it tells us something we do not already know.

The present filter on the catch is `dex.ErrorCode == 40308` and nothing else. The condition that leads into the cleanup is much wider: it accepts 40401 under the heading of file not found or delete errors, and it accepts the texts "The Status Is Not a Viewable" and "The Status Is Not a Deletable" whatever the code. So the method recognises these answers when they arrive as the original failure, but not when its own remote calls receive them. The comment above the try says plainly that any other exception leaves the method before the file handling and save run.

That gap matters most in the case the branch is meant for. Take an incoming failure with code 40401. If the remote record is really gone, the recheck will probably be answered with 40401 as well. Under the present filter 40401 is not 40308, so the exception escapes and the item keeps its old state. Under the new filter the answer counts as settled, the catch takes it, and the method goes on to the file handling. A later attempt would probably meet the same answer, so today the item has no obvious way out by itself.

The second example is a delete refused with the message "The Status Is Not a Deletable" and, say, code 40309. Today the filter compares only the code, gets false, and the recovery is cut off. With the new check the code comparison also fails, but the message matches and the recovery continues. An answer with code 40308 is swallowed before and after, whatever its message.

I could drop the filter and swallow every `ActivityException`, but that would hide timeouts, authorisation problems and server faults, and the item would be reset while its cloud file is quietly left behind. I could also reuse the whole entry condition for the catch. That goes too far too: it includes type 422 and a run of codes whose meaning these lines do not explain. I keep to 40401, 40308 and the two status texts, because those are the answers I can justify as leaving nothing to do. Type 404 with a different code stays out for the same reason, since it might point to something other than a missing record.

The decision goes into a small private predicate beside the method, which keeps the catch readable and gives the reasons a place to stand. The two status texts are now needed in two spots, so I give them names and use those in the entry condition as well; otherwise one spelling could drift from the other. The comparisons in that condition stay exact and in the same order, so which failures enter the cleanup does not change. The comment above the try describes the old rule and has to be brought in line, and the header comment, which says nothing of such a rule, should state the new one.

One edge deserves thought. If the record is gone but its SQL file somehow remains, the method has no file id from the recheck and cannot delete it, so continuing loses nothing that aborting would have saved. When the delete itself answers 40401, the file is probably already absent, which is the state the cleanup wanted. A record that comes back null or without a file is already handled by the check before the delete.

Tests should pin down the lookup and the delete separately: each answering 40401, 40308, and either status text under an unrelated code must let the item be returned with its task reloaded. An unrelated code with an unrelated message must still be thrown to the caller. The visible difference is that callers now get an item back where they used to get an exception. `TaskRunner` is registered with the container by type, and neither its constructor nor its interfaces are touched, so that registration needs no attention.

@@ -1,9 +1,10 @@
 /*
  * Recovers a database backup item after an activity failed on it. Unless its backup file reports
  * syncing, listed error codes, types or messages first trigger a recheck of the remote record and
- * deletion of its cloud SQL file. The failure is then handed to the file exception processor for
- * the backup file, and the item is saved with the resulting file and returned with its task
- * reloaded.
+ * deletion of its cloud SQL file; an answer that the record or file is gone, or that its status
+ * forbids the step, does not stop the recovery. The failure is then handed to the file exception
+ * processor for the backup file, and the item is saved with the resulting file and returned with
+ * its task reloaded.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -36,11 +37,11 @@
                 return item;
 
             // file not found or delete error case
-            if (exception.ErrorCode == 40306 || exception.ErrorCode == 40401 || exception.Type is 404 or 422 ||exception.ErrorCode is -40347 or -40346 or -40345 or 40355 or 40356 or 40309 or 40351 or 40306 || exception.Message == "The Status Is Not a Viewable" || exception.ErrorCode == 40308 || exception.Message == "The Status Is Not a Deletable")
+            if (exception.ErrorCode == 40306 || exception.ErrorCode == 40401 || exception.Type is 404 or 422 ||exception.ErrorCode is -40347 or -40346 or -40345 or 40355 or 40356 or 40309 or 40351 or 40306 || exception.Message == StatusNotViewableMessage || exception.ErrorCode == 40308 || exception.Message == StatusNotDeletableMessage)
             {
-                // Only failures with error code 40308 from the lookup or delete are swallowed
-                // here; any other exception leaves this method before the file handling and save
-                // run.
+                // A failure of the lookup or delete is swallowed here only when it says that the
+                // record or file is gone, or that the status does not allow the step; any other
+                // exception leaves this method before the file handling and save run.
                 try
                 {
                     // remote database record recheck
@@ -51,9 +52,9 @@
                     if (databaseBackupItemInfo is not null && databaseBackupItemInfo.CloudFileId is not null && databaseBackupItemInfo?.CloudFile is not null)
                         await _databaseBackupFileApiClient.DeleteSqlFileAsync(databaseBackupItemInfo.CloudFileId.Value);
                 }
-                catch (ActivityException dex) when (dex.ErrorCode == 40308)
+                catch (ActivityException dex) when (IsCloudCleanupSettled(dex))
                 {
-                    // do not delete from remote db if status is not viewable
+                    // nothing is left to delete from remote db, or its status does not allow it
                 }
             }
 
@@ -78,5 +79,25 @@
             return item;
         }
 
+        // These texts are matched both on the incoming failure and on the answers to the remote
+        // cleanup.
+        private const string StatusNotViewableMessage = "The Status Is Not a Viewable";
+        private const string StatusNotDeletableMessage = "The Status Is Not a Deletable";
+
+        // Tells whether a failure of the remote recheck or delete leaves nothing more to do for
+        // the cloud SQL file, so that the local recovery can go on.
+        private static bool IsCloudCleanupSettled(ActivityException failure)
+        {
+            // the remote record or its file is already gone
+            if (failure.ErrorCode == 40401)
+                return true;
+
+            // The status refusal is recognised by its code or, under any other code, by its
+            // message.
+            return failure.ErrorCode == 40308
+                || failure.Message == StatusNotViewableMessage
+                || failure.Message == StatusNotDeletableMessage;
+        }
+
     }
 }
